GetApplicationFAT builds the FAT header by reaching into FAT_TABLE with bare row numbers (Rows[0] through Rows[37]). The width and byte order of every field are also spelled out by hand, and the same little-endian and pad-to-width code is repeated many times. Reordering or inserting a row in InitFatTable, or getting one width wrong, would silently write a field over its neighbour. Nothing would flag it, and the CRC would then cover corrupt data.

The builder should find each field by its label. It should refuse to write a field that does not fit before the next offset. The bytes it produces for today's table and fields must stay exactly the same.

GetApplicationFAT starts with a zeroed STD_MSG_NUM-byte buffer and writes each FAT field at an offset it reads from FAT_TABLE. It reaches that table through a bare row index, such as Rows[2]["OFFSET"] for the file name or Rows[30]["OFFSET"] for the update version. The only link between "row 30" and "Update version" is the order of the assignments in InitFatTable. The InitFatTable comment and the file header say this outright: the builder depends on row order. Yet FAT_TABLE already has LABEL as its primary key, so the table can answer "where is Update version?" directly. The builder just never asks it that way.

The second weakness is field width. Each field's width lives only in the loop bounds and the hand-unrolled shifts inside GetApplicationFAT: 32 for the name, 4 for the version, 20 for each hash, and so on. The InitFatTable comment notes that the gap to the next offset is the field width. Nothing enforces this. A width that is one too large spills into the next field without any error, and the CRC computed at the end happily covers the corrupted bytes.

To see the failure mode, suppose someone later adds a row to InitFatTable at index 29, ahead of the existing "Page size [B]" row. Rows[30] would then be "Page size [B]" at offset 181, not "Update version" at 183. The 5-byte update version would land at 181..185, over the page size field and into what the table still calls the update version. Every later row index would be off by one too. With lookup by label, "Update version" still resolves to 183 wherever its row sits.

I am going to find offsets through FAT_TABLE.Rows.Find(label). It uses the existing primary key, so it costs nothing new in the table. If a label is missing, the helper throws InvalidOperationException with the label in the message. That is far easier to diagnose than a wrong byte somewhere in a 512-byte header. After InitFatTable has run, every label the builder asks for exists, so this path is never taken with the current table.

For widths, I considered adding a length column to FAT_TABLE. I am rejecting that. The table is probably shown or read elsewhere with its current two columns, and changing its shape would ripple beyond this builder. Instead, the width stays at the call site, where it is already written today, and a check derives the room a field has from the table itself. It takes the smallest OFFSET in FAT_TABLE greater than the field's own, or FAT.Length when no later offset exists. If offset plus width goes past that, the write is refused.

Checking against the table gives a single source of truth for the layout. The check also runs in the order the fields are written, so a collision cannot be hidden by a later field overwriting the damage.

The repeated code collapses into four small writers. WriteFatBytes copies a fixed number of bytes after the lookup and span check. WriteFatByte is the one-byte case. WriteFatAscii encodes with Encoding.ASCII, truncates and zero-pads, exactly as the current loops do. WriteFatLittleEndian writes the low byte first for the given width.

The byte-array writer takes IList<byte> rather than byte[]. The FAT_Fields members (the hashes, keys, random number, CRC and map version) are only indexed today, and IList<byte> accepts either an array or a List<byte> without my assuming which it is.

The little-endian writer takes a long, and the callers cast with (long). I do not know whether PAGE_COUNT, PIVOT_COUNTER, FW_ID and the address fields are int, uint or ushort. An explicit cast compiles for all of them. For any such value, (byte)(value >> 8*i) on the long gives the same low bytes as the current shifts on the original type, including sign extension for a negative int.

The date and time fields do not fit the generic writers, so they go through WriteFatBytes with a small byte array built from APP_DATE_TIME. The date keeps its unusual layout: day, month, then the year high byte first. The time is hour, minute, second. The existing comments about these layouts stay attached to the calls, merged where they sat between two lines of the old write.

Behaviour for callers must not move. I walked every field against the current table to confirm the span check never fires:
- The file name at 2, width 32, ends exactly at 34.
- Page count at 63, width 2, reaches 65.
- The FW ID at 176, width 4, reaches 180.
- Update version at 183, width 5, reaches 188.
- The target memory backup address at 197, width 4, stops at 201, well short of 488.
- The cyphered hash at 489, width 20, ends at 509, below 510.
- The FAT CRC at 510, width 2, reaches FAT.Length, which is 512 when STD_MSG_NUM is 512, as the CRC layout implies.

So the produced buffer is byte-for-byte what it is today. For example, APP_NAME "ABC" still gives 0x41, 0x42, 0x43 at offsets 2..4 and zeros through 33. FW_ID 0x12345678 still gives 0x78, 0x56, 0x34, 0x12 at 176..179.

The final CRC write goes through the same helper, under the "FAT CRC-16" label. The CRC is still computed by CalcCrc16 over FAT.Length - 2 bytes before it is stored, and crc1 and crc2 keep their order.

"Page size [B]" has a row but is not written today. I leave it unwritten, so offsets 181..182 remain zero, as the zero-initialised buffer already makes them. The now-unused tempByte local goes away.

Some comments become false and have to change. The header comment and the InitFatTable summary describe lookup by row index. The GetApplicationFAT summary should mention the new exception. The InitFatTable note that "the gap to the next offset is the field width" can now say that the builder enforces it. The CRC comment refers to "row 37".

Two kinds of test should pin this down. The first is a golden comparison: build a fully populated AuroraFW_FILE, run GetApplicationFAT, and compare the result with the bytes the current implementation produces for the same input. Every field should be non-zero so that a misplaced byte shows up. The second is the negative paths. Rename a label in FAT_TABLE after InitFatTable, or move an offset so that one field overlaps the next. In each case GetApplicationFAT must throw InvalidOperationException naming that label, not return a buffer.

@@ -2,7 +2,8 @@
  * Looks up rows in nested DataTables, loads firmware images from disk, computes CRC-16 checksums
  * over byte ranges, and builds the FAT header. Firmware can be loaded as raw bytes, as a
  * FAT-prefixed image, or as hex text. InitFatTable must run before GetApplicationFAT, because the
- * builder reads every field offset from the shared FAT_TABLE by row index. LoadFW_FILE fills an
+ * builder looks every field offset up by label in the shared FAT_TABLE and checks that each field
+ * fits before the next offset. LoadFW_FILE fills an
  * AuroraFW_FILE; for the ben type it splits the leading STD_MSG_NUM bytes off as the FAT and
  * passes them to GetApplicationInfoFromFAT. GetApplicationFAT goes the other way, writing
  * FAT_Fields into a STD_MSG_NUM-byte buffer that ends with a CRC-16. Load failures are shown in a
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// Rebuilds FAT_TABLE from scratch, so it can be called more than once. GetApplicationFAT
-        /// relies on the row order set here, because it addresses fields by row index.
+        /// finds fields by their LABEL, so the labels set here must match the ones it asks for;
+        /// the row order itself does not matter to it.
         /// </summary>
         public static void InitFatTable()
         {
@@ -240,7 +242,7 @@
             FAT_TABLE.Rows[0]["LABEL"] = "FAT Type"; FAT_TABLE.Rows[0]["OFFSET"] = 0;
             // Each OFFSET is a byte position in the FAT buffer, and the gap to the next offset is
             // the field width. For example, the file name spans 2 to 33 (32 bytes) because the
-            // version starts at 34.
+            // version starts at 34. GetApplicationFAT refuses to write a field wider than that gap.
             FAT_TABLE.Rows[1]["LABEL"] = "Priority"; FAT_TABLE.Rows[1]["OFFSET"] = 1;
             FAT_TABLE.Rows[2]["LABEL"] = "APP. File Name"; FAT_TABLE.Rows[2]["OFFSET"] = 2;
             FAT_TABLE.Rows[3]["LABEL"] = "APP. FW Version"; FAT_TABLE.Rows[3]["OFFSET"] = 34;
@@ -284,197 +286,212 @@
             FAT_TABLE.Rows[37]["LABEL"] = "FAT CRC-16"; FAT_TABLE.Rows[37]["OFFSET"] = 510;
         }
         /// <summary>
+        /// Returns the OFFSET stored for Label in FAT_TABLE, found through the LABEL primary key.
+        /// </summary>
+        private static int GetFatOffset(string Label)
+        {
+            DataRow Row = FAT_TABLE.Rows.Find(Label);
+            if (Row == null) throw new InvalidOperationException("FAT label not found: " + Label);
+            return (int)Row["OFFSET"];
+        }
+
+        /// <summary>
+        /// Checks that Width bytes starting at Offset end at or before the next offset in
+        /// FAT_TABLE, or the end of FAT for the last field, so no field can spill into another.
+        /// </summary>
+        private static void CheckFatFieldSpan(byte[] FAT, string Label, int Offset, int Width)
+        {
+            int Limit = FAT.Length;
+            foreach (DataRow Row in FAT_TABLE.Rows)
+            {
+                int RowOffset = (int)Row["OFFSET"];
+                if (RowOffset > Offset && RowOffset < Limit) Limit = RowOffset;
+            }
+            if (Offset + Width > Limit)
+                throw new InvalidOperationException("FAT field '" + Label + "' (" + Width + " bytes at offset " + Offset + ") overlaps offset " + Limit);
+        }
+
+        /// <summary>
+        /// Copies the first Width bytes of Source into the field named Label.
+        /// </summary>
+        private static void WriteFatBytes(byte[] FAT, string Label, IList<byte> Source, int Width)
+        {
+            int Offset = GetFatOffset(Label);
+            CheckFatFieldSpan(FAT, Label, Offset, Width);
+            for (int i = 0; i < Width; i++) FAT[Offset + i] = Source[i];
+        }
+
+        private static void WriteFatByte(byte[] FAT, string Label, byte Value)
+        {
+            WriteFatBytes(FAT, Label, new byte[] { Value }, 1);
+        }
+
+        /// <summary>
+        /// Writes Text as ASCII, cut to Width bytes and zero-padded when shorter.
+        /// </summary>
+        private static void WriteFatAscii(byte[] FAT, string Label, string Text, int Width)
+        {
+            byte[] tempByte = Encoding.ASCII.GetBytes(Text);
+            byte[] Source = new byte[Width];
+            for (int i = 0; i < Width && i < tempByte.Length; i++) Source[i] = tempByte[i];
+            WriteFatBytes(FAT, Label, Source, Width);
+        }
+
+        /// <summary>
+        /// Writes the low Width bytes of Value, low byte first.
+        /// </summary>
+        private static void WriteFatLittleEndian(byte[] FAT, string Label, long Value, int Width)
+        {
+            byte[] Source = new byte[Width];
+            for (int i = 0; i < Width; i++) Source[i] = (byte)(Value >> (8 * i));
+            WriteFatBytes(FAT, Label, Source, Width);
+        }
+
+        /// <summary>
         /// Serialises FAT_Fields into a STD_MSG_NUM-byte header using FAT_TABLE offsets and closes
         /// it with a CRC-16. The output is the inverse of what a ben file carries in its first
-        /// STD_MSG_NUM bytes.
+        /// STD_MSG_NUM bytes. Each field is found by its FAT_TABLE label; a missing label or a
+        /// field that would run into the next offset throws InvalidOperationException.
         /// </summary>
         public static byte[] GetApplicationFAT(AuroraFW_FILE MyFW)
         {
             byte[] FAT = new byte[STD_MSG_NUM];
-            byte[] tempByte;
 
             // Any byte that no field below writes stays zero.
             for (int i = 0; i < FAT.Length; i++) FAT[i] = 0;
 
             //FAT Type (1 byte)
-            FAT[(int)FAT_TABLE.Rows[0]["OFFSET"]] = MyFW.FAT_Fields.FAT_TYPE;
+            WriteFatByte(FAT, "FAT Type", MyFW.FAT_Fields.FAT_TYPE);
 
             //Priority (1 byte)
-            FAT[(int)FAT_TABLE.Rows[1]["OFFSET"]] = MyFW.FAT_Fields.PRIORITY;
+            WriteFatByte(FAT, "Priority", MyFW.FAT_Fields.PRIORITY);
 
             //File Name (32 bytes)  //Convert string to ASCII!!!
-            tempByte = Encoding.ASCII.GetBytes(MyFW.FAT_Fields.APP_NAME);
             // ASCII strings are cut to the field width and zero-padded. A 40-character name keeps
             // its first 32 bytes, and "ABC" becomes 'A', 'B', 'C' plus 29 zeros. Encoding.ASCII
             // turns non-ASCII characters into '?'.
-            for (int i = 0; i < 32; i++)
-            {
-                if (i < tempByte.Length) FAT[(int)FAT_TABLE.Rows[2]["OFFSET"] + i] = tempByte[i];
-                else FAT[(int)FAT_TABLE.Rows[2]["OFFSET"] + i] = 0;
-            }
+            WriteFatAscii(FAT, "APP. File Name", MyFW.FAT_Fields.APP_NAME, 32);
 
             //APP FW version (4 bytes)  //Convert string to ASCII!!!
-            tempByte = Encoding.ASCII.GetBytes(MyFW.FAT_Fields.APP_FW_VERSION);
             // A four-character version fills the field exactly and has no terminating zero; "1.2"
             // gets one zero byte of padding.
-            for (int i = 0; i < 4; i++)
-            {
-                if (i < tempByte.Length) FAT[(int)FAT_TABLE.Rows[3]["OFFSET"] + i] = tempByte[i];
-                else FAT[(int)FAT_TABLE.Rows[3]["OFFSET"] + i] = 0;
-            }
+            WriteFatAscii(FAT, "APP. FW Version", MyFW.FAT_Fields.APP_FW_VERSION, 4);
 
             //Clear APP HASH TYPE (1 Byte)
-            FAT[(int)FAT_TABLE.Rows[4]["OFFSET"]] = MyFW.FAT_Fields.CLEAR_APP_HASH_TYPE;
+            WriteFatByte(FAT, "Clear APP. HASH Type", MyFW.FAT_Fields.CLEAR_APP_HASH_TYPE);
 
             //Clear APP HASH (20 Bytes)
-            for (int i = 0; i < 20; i++) FAT[(int)FAT_TABLE.Rows[5]["OFFSET"] + i] = MyFW.FAT_Fields.CLEAR_APP_HASH[i];
+            WriteFatBytes(FAT, "Clear APP. HASH", MyFW.FAT_Fields.CLEAR_APP_HASH, 20);
 
             //APP Date (date created) (4 bytes)
-            FAT[(int)FAT_TABLE.Rows[6]["OFFSET"]] = (byte)MyFW.FAT_Fields.APP_DATE_TIME.Day;
-            // Day and month take one byte each.
-            FAT[(int)FAT_TABLE.Rows[6]["OFFSET"] + 1] = (byte)MyFW.FAT_Fields.APP_DATE_TIME.Month;
-            // The year is stored high byte first, unlike the multi-byte numeric fields written
-            // below.
-            FAT[(int)FAT_TABLE.Rows[6]["OFFSET"] + 2] = (byte)(MyFW.FAT_Fields.APP_DATE_TIME.Year >> 8);
-            FAT[(int)FAT_TABLE.Rows[6]["OFFSET"] + 3] = (byte)MyFW.FAT_Fields.APP_DATE_TIME.Year;
+            // Day and month take one byte each. The year is stored high byte first, unlike the
+            // multi-byte numeric fields written below.
+            WriteFatBytes(FAT, "APP. Date", new byte[] {
+                (byte)MyFW.FAT_Fields.APP_DATE_TIME.Day,
+                (byte)MyFW.FAT_Fields.APP_DATE_TIME.Month,
+                (byte)(MyFW.FAT_Fields.APP_DATE_TIME.Year >> 8),
+                (byte)MyFW.FAT_Fields.APP_DATE_TIME.Year }, 4);
 
             //APP Page Count (2 bytes)
-            FAT[(int)FAT_TABLE.Rows[7]["OFFSET"]] = (byte)MyFW.FAT_Fields.PAGE_COUNT;
             // Page count is little-endian: 300 (0x012C) is written as 0x2C, 0x01.
-            FAT[(int)FAT_TABLE.Rows[7]["OFFSET"] + 1] = (byte)(MyFW.FAT_Fields.PAGE_COUNT >> 8);
+            WriteFatLittleEndian(FAT, "Page count", (long)MyFW.FAT_Fields.PAGE_COUNT, 2);
 
             //APP Product Level Code (8 bytes)  //Convert string to ASCII!!!
-            tempByte = Encoding.ASCII.GetBytes(MyFW.FAT_Fields.PRODUCT_LEVEL_CODE);
             // The product level code gets the same truncate-and-pad treatment, in 8 bytes.
-            for (int i = 0; i < 8; i++)
-            {
-                if (i < tempByte.Length) FAT[(int)FAT_TABLE.Rows[8]["OFFSET"] + i] = tempByte[i];
-                else FAT[(int)FAT_TABLE.Rows[8]["OFFSET"] + i] = 0;
-            }
+            WriteFatAscii(FAT, "Product Level Code", MyFW.FAT_Fields.PRODUCT_LEVEL_CODE, 8);
 
             //Oracle PN (32 bytes)  //Convert string to ASCII!!!
-            tempByte = Encoding.ASCII.GetBytes(MyFW.FAT_Fields.ORACLE_PN);
             // The Oracle PN field is 32 bytes, truncated or zero-padded like the file name.
-            for (int i = 0; i < 32; i++)
-            {
-                if (i < tempByte.Length) FAT[(int)FAT_TABLE.Rows[9]["OFFSET"] + i] = tempByte[i];
-                else FAT[(int)FAT_TABLE.Rows[9]["OFFSET"] + i] = 0;
-            }
+            WriteFatAscii(FAT, "Oracle PN", MyFW.FAT_Fields.ORACLE_PN, 32);
 
             //APP HW key (8 bytes)
-            for (int i = 0; i < 8; i++) FAT[(int)FAT_TABLE.Rows[10]["OFFSET"] + i] = MyFW.FAT_Fields.APP_HW_KEY[i];
+            WriteFatBytes(FAT, "APP. HW Key", MyFW.FAT_Fields.APP_HW_KEY, 8);
 
             //Master Key (1 bytes)
-            FAT[(int)FAT_TABLE.Rows[11]["OFFSET"]] = MyFW.FAT_Fields.MASTER_KEY;
+            WriteFatByte(FAT, "Master Key", MyFW.FAT_Fields.MASTER_KEY);
 
             //Random Number (32 Bytes)
-            for (int i = 0; i < 32; i++) FAT[(int)FAT_TABLE.Rows[12]["OFFSET"] + i] = MyFW.FAT_Fields.RANDOM_NUM[i];
+            WriteFatBytes(FAT, "Random Number", MyFW.FAT_Fields.RANDOM_NUM, 32);
 
             //Internal Status (1 Byte)
-            FAT[(int)FAT_TABLE.Rows[13]["OFFSET"]] = MyFW.FAT_Fields.INTERNAL_STATUS;
+            WriteFatByte(FAT, "Internal Status", MyFW.FAT_Fields.INTERNAL_STATUS);
 
             //Cypher Type (1 Byte)
-            FAT[(int)FAT_TABLE.Rows[14]["OFFSET"]] = MyFW.FAT_Fields.CYPHER_TYPE;
+            WriteFatByte(FAT, "Cypher Type", MyFW.FAT_Fields.CYPHER_TYPE);
 
             //APP Time (3 Bytes)
-            FAT[(int)FAT_TABLE.Rows[15]["OFFSET"]] = (byte)MyFW.FAT_Fields.APP_DATE_TIME.Hour;
             // Hour, minute and second fill the three-byte time field; the date part of
             // APP_DATE_TIME went into the date field above.
-            FAT[(int)FAT_TABLE.Rows[15]["OFFSET"] + 1] = (byte)MyFW.FAT_Fields.APP_DATE_TIME.Minute;
-            FAT[(int)FAT_TABLE.Rows[15]["OFFSET"] + 2] = (byte)MyFW.FAT_Fields.APP_DATE_TIME.Second;
+            WriteFatBytes(FAT, "APP. Time", new byte[] {
+                (byte)MyFW.FAT_Fields.APP_DATE_TIME.Hour,
+                (byte)MyFW.FAT_Fields.APP_DATE_TIME.Minute,
+                (byte)MyFW.FAT_Fields.APP_DATE_TIME.Second }, 3);
 
             //APP CRC16 (2 Bytes)
-            for (int i = 0; i < 2; i++) FAT[(int)FAT_TABLE.Rows[16]["OFFSET"] + i] = MyFW.FAT_Fields.APP_CRC_16[i];
+            WriteFatBytes(FAT, "APP. CRC-16", MyFW.FAT_Fields.APP_CRC_16, 2);
 
             //Target Platform (1 Byte)
-            FAT[(int)FAT_TABLE.Rows[17]["OFFSET"]] = MyFW.FAT_Fields.TARGET_PLATFORM;
+            WriteFatByte(FAT, "Target Platform", MyFW.FAT_Fields.TARGET_PLATFORM);
 
             //Boot Size KB (1 Byte)
-            FAT[(int)FAT_TABLE.Rows[18]["OFFSET"]] = MyFW.FAT_Fields.BOOT_SIZE_KB;
+            WriteFatByte(FAT, "Boot Size (KB)", MyFW.FAT_Fields.BOOT_SIZE_KB);
 
             //FAT Start Address (4 Bytes)
-            FAT[(int)FAT_TABLE.Rows[19]["OFFSET"]] = (byte)MyFW.FAT_Fields.FAT_START_ADDR;
             // Addresses are written little-endian: 0x08004000 becomes 0x00, 0x40, 0x00, 0x08.
-            FAT[(int)FAT_TABLE.Rows[19]["OFFSET"] + 1] = (byte)(MyFW.FAT_Fields.FAT_START_ADDR >> 8);
-            FAT[(int)FAT_TABLE.Rows[19]["OFFSET"] + 2] = (byte)(MyFW.FAT_Fields.FAT_START_ADDR >> 16);
-            FAT[(int)FAT_TABLE.Rows[19]["OFFSET"] + 3] = (byte)(MyFW.FAT_Fields.FAT_START_ADDR >> 24);
+            WriteFatLittleEndian(FAT, "FAT Start Address", (long)MyFW.FAT_Fields.FAT_START_ADDR, 4);
 
             //APP Start Address (4 Bytes)
-            FAT[(int)FAT_TABLE.Rows[20]["OFFSET"]] = (byte)MyFW.FAT_Fields.APP_START_ADDR;
-            FAT[(int)FAT_TABLE.Rows[20]["OFFSET"] + 1] = (byte)(MyFW.FAT_Fields.APP_START_ADDR >> 8);
-            FAT[(int)FAT_TABLE.Rows[20]["OFFSET"] + 2] = (byte)(MyFW.FAT_Fields.APP_START_ADDR >> 16);
-            FAT[(int)FAT_TABLE.Rows[20]["OFFSET"] + 3] = (byte)(MyFW.FAT_Fields.APP_START_ADDR >> 24);
+            WriteFatLittleEndian(FAT, "APP. Start Address", (long)MyFW.FAT_Fields.APP_START_ADDR, 4);
 
             //FAT End Address (4 bytes)
-            FAT[(int)FAT_TABLE.Rows[21]["OFFSET"]] = (byte)MyFW.FAT_Fields.FAT_STOP_ADDR;
-            FAT[(int)FAT_TABLE.Rows[21]["OFFSET"] + 1] = (byte)(MyFW.FAT_Fields.FAT_STOP_ADDR >> 8);
-            FAT[(int)FAT_TABLE.Rows[21]["OFFSET"] + 2] = (byte)(MyFW.FAT_Fields.FAT_STOP_ADDR >> 16);
-            FAT[(int)FAT_TABLE.Rows[21]["OFFSET"] + 3] = (byte)(MyFW.FAT_Fields.FAT_STOP_ADDR >> 24);
+            WriteFatLittleEndian(FAT, "FAT Stop Address", (long)MyFW.FAT_Fields.FAT_STOP_ADDR, 4);
 
             //APP End Address (4 bytes)
-            FAT[(int)FAT_TABLE.Rows[22]["OFFSET"]] = (byte)MyFW.FAT_Fields.APP_STOP_ADDR;
-            FAT[(int)FAT_TABLE.Rows[22]["OFFSET"] + 1] = (byte)(MyFW.FAT_Fields.APP_STOP_ADDR >> 8);
-            FAT[(int)FAT_TABLE.Rows[22]["OFFSET"] + 2] = (byte)(MyFW.FAT_Fields.APP_STOP_ADDR >> 16);
-            FAT[(int)FAT_TABLE.Rows[22]["OFFSET"] + 3] = (byte)(MyFW.FAT_Fields.APP_STOP_ADDR >> 24);
+            WriteFatLittleEndian(FAT, "APP. Stop Address", (long)MyFW.FAT_Fields.APP_STOP_ADDR, 4);
 
             //Device implementation ID (1 Byte)
-            FAT[(int)FAT_TABLE.Rows[23]["OFFSET"]] = MyFW.FAT_Fields.DEVICE_IMPLEMENTATION_ID;
+            WriteFatByte(FAT, "Device implementation ID", MyFW.FAT_Fields.DEVICE_IMPLEMENTATION_ID);
 
             //Device implementation number (1 Byte)
-            FAT[(int)FAT_TABLE.Rows[24]["OFFSET"]] = MyFW.FAT_Fields.DEVICE_IMPLEMENTATION_NUM;
+            WriteFatByte(FAT, "Device implementation number", MyFW.FAT_Fields.DEVICE_IMPLEMENTATION_NUM);
 
             //Cyphered APP Hash Type (1 Byte)
-            FAT[(int)FAT_TABLE.Rows[35]["OFFSET"]] = MyFW.FAT_Fields.CYPHERED_APP_HASH_TYPE;
+            WriteFatByte(FAT, "Cyphered APP. HASH Type", MyFW.FAT_Fields.CYPHERED_APP_HASH_TYPE);
 
             //Cyphered APP Hash (20 Bytes)
-            for (int i = 0; i < 20; i++) FAT[(int)FAT_TABLE.Rows[36]["OFFSET"] + i] = MyFW.FAT_Fields.CYPHERED_APP_HASH[i];
+            WriteFatBytes(FAT, "Cyphered APP. HASH", MyFW.FAT_Fields.CYPHERED_APP_HASH, 20);
 
             //FW type (1 Byte)
-            FAT[(int)FAT_TABLE.Rows[25]["OFFSET"]] = MyFW.FAT_Fields.FW_TYPE;
+            WriteFatByte(FAT, "FW type", MyFW.FAT_Fields.FW_TYPE);
 
             //Pivot Counter (2 Bytes)
-            FAT[(int)FAT_TABLE.Rows[26]["OFFSET"]] = (byte)MyFW.FAT_Fields.PIVOT_COUNTER;
             // The pivot counter is two bytes, low byte first.
-            FAT[(int)FAT_TABLE.Rows[26]["OFFSET"] + 1] = (byte)(MyFW.FAT_Fields.PIVOT_COUNTER >> 8);
+            WriteFatLittleEndian(FAT, "Pivot counter", (long)MyFW.FAT_Fields.PIVOT_COUNTER, 2);
 
             //FW ID (4 Bytes)
-            FAT[(int)FAT_TABLE.Rows[27]["OFFSET"]] = (byte)MyFW.FAT_Fields.FW_ID;
             // The FW ID is four bytes, low byte first like the address fields.
-            FAT[(int)FAT_TABLE.Rows[27]["OFFSET"] + 1] = (byte)(MyFW.FAT_Fields.FW_ID >> 8);
-            FAT[(int)FAT_TABLE.Rows[27]["OFFSET"] + 2] = (byte)(MyFW.FAT_Fields.FW_ID >> 16);
-            FAT[(int)FAT_TABLE.Rows[27]["OFFSET"] + 3] = (byte)(MyFW.FAT_Fields.FW_ID >> 24);
+            WriteFatLittleEndian(FAT, "FW ID", (long)MyFW.FAT_Fields.FW_ID, 4);
 
             //LAN Configuration (1 Byte)
-            FAT[(int)FAT_TABLE.Rows[28]["OFFSET"]] = MyFW.FAT_Fields.LAN_CONFIGURATION;
+            WriteFatByte(FAT, "LAN configuration", MyFW.FAT_Fields.LAN_CONFIGURATION);
 
             //Update Version (5 Bytes)
-            tempByte = Encoding.ASCII.GetBytes(MyFW.FAT_Fields.APP_UPDATE_VERSION);
             // The update version field is 5 bytes of ASCII, truncated or zero-padded.
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < tempByte.Length) FAT[(int)FAT_TABLE.Rows[30]["OFFSET"] + i] = tempByte[i];
-                else FAT[(int)FAT_TABLE.Rows[30]["OFFSET"] + i] = 0;
-            }
+            WriteFatAscii(FAT, "Update version", MyFW.FAT_Fields.APP_UPDATE_VERSION, 5);
 
             //Target memory : map version (4 bytes)
-            for (int i = 0; i < 4; i++) FAT[(int)FAT_TABLE.Rows[31]["OFFSET"] + i] = MyFW.FAT_Fields.TARGET_MEMORY_MAP_VERSION[i];
+            WriteFatBytes(FAT, "Target memory : Required map version", MyFW.FAT_Fields.TARGET_MEMORY_MAP_VERSION, 4);
 
             //Target memory : Owner device ID (1 Byte)
-            FAT[(int)FAT_TABLE.Rows[32]["OFFSET"]] = MyFW.FAT_Fields.TARGET_MEMORY_OWNER_DEVICE_ID;
+            WriteFatByte(FAT, "Target memory : Owner device ID", MyFW.FAT_Fields.TARGET_MEMORY_OWNER_DEVICE_ID);
 
             //Target memory : Start address (4 Bytes)
-            FAT[(int)FAT_TABLE.Rows[33]["OFFSET"]] = (byte)MyFW.FAT_Fields.TARGET_MEMORY_START_ADDRESS;
             // The target memory start and backup addresses use the same little-endian layout as
             // the FAT and application addresses.
-            FAT[(int)FAT_TABLE.Rows[33]["OFFSET"] + 1] = (byte)(MyFW.FAT_Fields.TARGET_MEMORY_START_ADDRESS >> 8);
-            FAT[(int)FAT_TABLE.Rows[33]["OFFSET"] + 2] = (byte)(MyFW.FAT_Fields.TARGET_MEMORY_START_ADDRESS >> 16);
-            FAT[(int)FAT_TABLE.Rows[33]["OFFSET"] + 3] = (byte)(MyFW.FAT_Fields.TARGET_MEMORY_START_ADDRESS >> 24);
+            WriteFatLittleEndian(FAT, "Target memory : START address", (long)MyFW.FAT_Fields.TARGET_MEMORY_START_ADDRESS, 4);
 
             //Target memory : Backup address (4 Bytes)
-            FAT[(int)FAT_TABLE.Rows[34]["OFFSET"]] = (byte)MyFW.FAT_Fields.TARGET_MEMORY_BACKUP_ADDRESS;
-            FAT[(int)FAT_TABLE.Rows[34]["OFFSET"] + 1] = (byte)(MyFW.FAT_Fields.TARGET_MEMORY_BACKUP_ADDRESS >> 8);
-            FAT[(int)FAT_TABLE.Rows[34]["OFFSET"] + 2] = (byte)(MyFW.FAT_Fields.TARGET_MEMORY_BACKUP_ADDRESS >> 16);
-            FAT[(int)FAT_TABLE.Rows[34]["OFFSET"] + 3] = (byte)(MyFW.FAT_Fields.TARGET_MEMORY_BACKUP_ADDRESS >> 24);
+            WriteFatLittleEndian(FAT, "Target memory : BACKUP address", (long)MyFW.FAT_Fields.TARGET_MEMORY_BACKUP_ADDRESS, 4);
 
             //Calculating CRC and adding it as the last two bytes
             byte crc1, crc2;
@@ -482,10 +499,9 @@
             // every field written above. Changing any byte after this call would leave the stored
             // CRC out of date.
             Crc16Static.CalcCrc16(FAT, FAT.Length - 2, out crc1, out crc2, false);
-            // The two CRC bytes are stored in the order CalcCrc16 returns them, at the offset from
-            // row 37.
-            FAT[(int)FAT_TABLE.Rows[37]["OFFSET"]] = crc1;
-            FAT[(int)FAT_TABLE.Rows[37]["OFFSET"] + 1] = crc2;
+            // The two CRC bytes are stored in the order CalcCrc16 returns them, at the offset of
+            // the "FAT CRC-16" row.
+            WriteFatBytes(FAT, "FAT CRC-16", new byte[] { crc1, crc2 }, 2);
             return (FAT);
         }
     }
